An aired program is identified by its channel, its reference number and its start time, but validation only notices when one of the first two is missing. If the start time was never filled in, the object passes and is sent with a meaningless time. Callers who depend on the start time should be able to ask for it to be mandatory. Anyone who does not ask must keep today's validation results and output. When serialization refuses an object, the exception should also say which value is missing, because the current text does not.

Validate returns false when ChannelExtId is null, returns false when ProgramReferenceNumber is null, and otherwise returns true. Its own comment admits that ProgramStartTime is not checked, so a default DateTime passes. That is a gap in what this class is for. The start time is the third part of the identity, and it is the only part that can be left unset without anyone noticing.

The cause is the type. The two strings start out as null, which is easy to tell apart from a real value. ProgramStartTime is a plain DateTime, so an unset one is simply the default, year 1, and looks like any other time. Serialize then goes on to write it. If TotalMillisecondsSince1970Jan1st does what its name says, the result is probably a very large negative number, which no receiver can match to a broadcast.

I don't want to make the check unconditional. The present comment documents that a default start time passes, and some code may rely on that, for instance when a request is matched on channel and reference number alone. The document classes that hold one of these objects return its Validate result as their own, so a stricter rule for everyone would turn requests that go through today into refusals. An opt-in leaves that decision with whoever builds the object.

The opt-in is a bool property on the object, RequireProgramStartTime, and not a parameter on Validate. The documents call Validate() with no argument and pass the object to its own Serialize, so a parameter would never reach the check without changing each of them. A property travels with the object and is respected on both paths. Serialize validates typedObject, so the setting that counts is the one on the object being written, not the one on the instance doing the writing. With those callers the two are the same object.

Making ProgramStartTime nullable would express "unset" more directly, but it changes the type of a public member and would break code that reads it as a DateTime. Comparing with default(DateTime) is enough. DateTime equality looks at ticks and ignores Kind, so a minimum value marked as UTC also counts as unset. The only real time this rules out is midnight on the first day of year 1, which no aired program has.

With a third reason for refusal, the bare text "Validate failed." becomes even less useful than it is now. I move the checks into a private FindMissingProperty, which returns the wire name of the first missing value or null when nothing is missing. Validate becomes a test for null on that result, and Serialize puts the name into the exception. Keeping a single list of checks means the verdict and the message cannot drift apart. The order stays channel, reference number, start time, so an object missing several values reports the first of them.

Take ChannelExtId "C1", ProgramReferenceNumber "P7" and a start time nobody set. Today Validate returns true and Serialize goes on to build the nodes. With the new lines and the option left alone, the start time condition is false at its first operand, FindMissingProperty returns null, and the outcome is the same. With RequireProgramStartTime set to true, Validate returns false and Serialize throws InvalidOperationException with "Validate failed. ProgStartTime is missing."

Now take ChannelExtId "C1" with a null ProgramReferenceNumber. Validate returns false both before and after, whatever the option says. Serialize still throws InvalidOperationException, but the text grows from "Validate failed." to "Validate failed. ProgRefNo is missing." A caller would notice that change even without using the option. I keep the old sentence as the beginning so the text stays recognisable, though any code comparing the whole message would need a look. Empty strings still pass, since only null counts for the two identifiers.

The option must not leak into the data. It carries IgnoreDataMember, so a data contract serializer leaves it out, and that attribute lives in the same namespace as the DataMember attribute already used on the properties. The XML is assembled from explicitly named children, so the new property does not appear there either, and I note that in the comment beside it. The comments on Validate and Serialize also have to describe the new rule and the exception, because the present statement that the start time is not checked stops being true in every case.

A test should pin down the default first: an object with both identifiers and no start time validates and serializes while the option is off. The same object with the option on should fail, and the exception should name ProgStartTime. Setting a real start time with the option on should pass and give the same nodes as with the option off. One more case with both identifiers null should report ChannelExtID, which fixes the order, and one with a UTC minimum value should count as missing.

@@ -1,6 +1,7 @@
 /*
  * Identifies one aired program by channel external ID, program reference number and start time,
- * and turns it into XML child nodes. Validate gates Serialize. The untyped overloads cast their
+ * and turns it into XML child nodes. Validate gates Serialize, and RequireProgramStartTime makes
+ * both of them insist on a start time as well. The untyped overloads cast their
  * argument and forward it to the typed ones, so the object can be used through the generic
  * serializer interface.
  */
@@ -33,28 +34,57 @@
         public DateTime ProgramStartTime { get; set; }
 
         /// <summary>
-        /// Only null counts as missing. For example, ChannelExtId "C1" with ProgramReferenceNumber
-        /// null returns false. ProgramStartTime is not checked, so a default DateTime passes.
+        /// Makes Validate, and with it Serialize, refuse this object while ProgramStartTime still
+        /// has its default value. Off by default, so an unset start time passes unless the caller
+        /// asks for the check. This is a local setting and not part of the program's identity.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool RequireProgramStartTime { get; set; }
+
+        /// <summary>
+        /// For the two identifiers only null counts as missing. For example, ChannelExtId "C1" with
+        /// ProgramReferenceNumber null returns false. ProgramStartTime is checked only when
+        /// RequireProgramStartTime is set; otherwise a default DateTime passes.
         /// </summary>
         public bool Validate()
         {
+            return FindMissingProperty() == null;
+        }
+
+        /// <summary>
+        /// Looks for the first value that keeps this object from being valid, in the order
+        /// channel, reference number, start time.
+        /// </summary>
+        /// <returns>the wire name of the missing value, or null if the object is valid.</returns>
+        private string FindMissingProperty()
+        {
             if (ChannelExtId == null)
             {
-                return false;
+                return PropertyChannelExtId;
             }
 
             if (ProgramReferenceNumber == null)
             {
-                return false;
+                return PropertyProgramReferenceNumber;
             }
 
-            return true;
+            // DateTime equality ignores Kind, so a UTC minimum value counts as unset too.
+            if (RequireProgramStartTime && ProgramStartTime == default(DateTime))
+            {
+                return PropertyProgramStartTime;
+            }
+
+            return null;
         }
         /// <summary>
         /// Creates this typed object into wire format.
         /// </summary>
         /// <param name="typedObject"></param>
         /// <returns>the serialized wire formatted object.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// typedObject is not valid. The message names the first missing value. The
+        /// RequireProgramStartTime setting of typedObject applies, not that of this instance.
+        /// </exception>
         public IEnumerable<XNode> Serialize(G_AiredProgram_A typedObject)
         {
             // A null input yields null rather than an empty sequence.
@@ -63,11 +93,12 @@
                 if (!typedObject.Validate())
                 {
                     // Invalid objects throw instead of producing elements with missing content.
-                    throw new InvalidOperationException("Validate failed.");
+                    throw new InvalidOperationException(
+                        "Validate failed. " + typedObject.FindMissingProperty() + " is missing.");
                 }
                 // The TypeName wrapper only collects the children: Nodes() returns them in the
                 // order ChannelExtID, ProgRefNo, ProgStartTime. The start time is written as the
-                // result of TotalMillisecondsSince1970Jan1st.
+                // result of TotalMillisecondsSince1970Jan1st. RequireProgramStartTime is not written.
                 return new XElement(TypeName,
                     new XElement(PropertyChannelExtId, typedObject.ChannelExtId),
                     new XElement(PropertyProgramReferenceNumber, typedObject.ProgramReferenceNumber),
